The access-history summary counts accesses per day, week, month or year, but each period yields a single number. PUBLISHED rows are dropped, and every other kind of access is lumped together, so a report cannot show whether a busy week comes from one operation or from several. Callers should be able to ask any of the four period summaries for counts broken down by operation, with the operation given beside each count. The date range, time zone and file filter must apply as they do today, and callers that do not ask for the breakdown must get the same results as now.

The four period queries share one shape. Each selects one or more expressions over access_time, adds count(*) as Quantity, reads from the derived table that GetHistoryTableSql builds, lets AddParameter append the optional bounds, and groups by the same period expressions. Nothing in the select list or the group by mentions the kind of access, so Quantity mixes every operation that falls into the period.

The information is lost in the derived table. Its inner query tests operation in the where clause to drop PUBLISHED rows, yet its select list returns only the converted access_time. The outer statement therefore cannot group by operation even if it wants to. Two things have to change together: the derived table has to pass the column through, and the grouped statement has to select it and group by it.

Take three accesses on 5 March 2024 in the report's time zone, and suppose two carry the operation DOWNLOAD and one carries OPEN. The day query today returns a single row with Year 2024, Month 3, Day 5 and Quantity 3. With the breakdown requested it returns two rows for that date: DOWNLOAD with Quantity 2 and OPEN with Quantity 1. Without the request it still returns the single row with 3.

The week query behaves the same way. That date falls in ISO week 10, so yearweek in mode 3 gives 202410, and today's result is one row with Yearweek 202410 and Quantity 3. The split version gives two rows that share 202410 and carry 2 and 1. The period columns keep their names and types, and a column called Operation sits between them and Quantity.

I make the choice an optional boolean argument on each of the four methods, defaulting to false. The DAL calls them with no arguments and those calls keep compiling and keep their meaning. A property on the query parameter object is the other natural home, since the constructor already reads Start, End and Unit from it, but that type belongs to the entity layer and would have to grow first. An argument lets this class offer the breakdown by itself, and a request property can be mapped onto it later.

The four bodies are the same apart from the period expressions, so adding the option in place means writing the same column and the same grouping term four times. It is easy to get that subtly wrong, for instance by selecting operation in the month query and forgetting to group by it. I prefer one private method, GetPeriodSqlEntity, that takes the period columns, the period grouping and the flag and builds the whole entity. The public methods then state only what is particular to them, and the yearweek explanation stays with the week method, where it matters.

That consolidation is only acceptable if the default statement does not move. The helper joins the pieces with the same text as now: the period columns, then count(*) as Quantity, the derived table, the where 1 = 1 with its trailing space, whatever AddParameter appends, and finally the group by with its leading space. For the year summary with both bounds empty, the outer part still reads select year(access_time) as Year, count(*) as Quantity, and it still ends with group by year(access_time). With the flag set, the select list gains operation as Operation and the ending becomes group by year(access_time), operation.

For the derived table I consider always returning operation, which would spare a parameter. The results would be the same, but every statement that reads from the table would carry a column that most of them never use, including the access time span. A withOperation argument that defaults to false leaves those other calls and their SQL text alone, and only the split queries ask for the wider row.

The split must not change which rows are counted. The inner where keeps its operation != 'PUBLISHED' condition and the associated-file filter, and the bounds still go through AddParameter on the converted access_time. Summing Quantity over the operations of one period therefore gives exactly the unsplit Quantity for that period. A row whose operation is NULL does not satisfy the inequality in MySQL, so it is left out in both modes and no nameless group can appear.

An operation that does not occur in a period produces no row rather than a zero, just as a day without accesses produces no row today. I keep it that way. Filling the gaps would need a list of known operations or a calendar table, and a caller drawing stacked bars can treat a missing pair as zero. How values that differ only in letter case are grouped depends on the column's collation, and I leave that to the database.

Ordering deserves a thought because a split result has several rows per period. None of the four statements has an order by now, and I do not add one, since that would touch the default output or make the two modes differ in a way nobody asks for. A caller that wants the breakdown should key its results on the period together with Operation and not rely on row position.

The main hazard for a future caller is code that expects one row per period. If such code passes true without reading Operation, it probably overwrites or repeats entries for the same date. The default protects existing callers, and the summary comment on each method says that the rows become one per period and operation, so the consequence is stated where the argument is chosen.

Parameter handling stays as it is. The helper still puts @start and @end in the dictionary whether or not they are empty, as each of the four methods does today, and the flag introduces no value that needs binding. The column and grouping fragments passed to the helper are literals written in this class, so the only new input that shapes the text is a boolean. The header comment also needs a few words, because it describes the period counts without any mention of a split.

A test should first pin the default: for each of the four methods, the SQL produced without an argument equals today's text, and the dictionary holds both keys. It should then check that with the flag set, operation appears in the inner select list, in the outer select list as Operation, and at the end of the group by. Against a real database, the example of two DOWNLOAD rows and one OPEN row is worth running together with a PUBLISHED row on the same day, to confirm that the split yields 2 and 1, that they add up to the unsplit 3, and that the PUBLISHED row shows up in neither.

@@ -1,6 +1,7 @@
 /*
  * Builds MySQL statements for an access-history summary: a total count, the earliest and latest
- * access dates, and counts grouped by day, week, month or year. Every query reads from the same
+ * access dates, and counts grouped by day, week, month or year. The grouped counts can also be
+ * split by operation. Every query reads from the same
  * derived table built by GetHistoryTableSql. That table converts access_time into the report's
  * time zone and drops PUBLISHED rows, so range filters and grouping work on converted times. Start
  * and end are read once in the constructor. AddParameter or GetTotalSql then add them as optional
@@ -66,15 +67,114 @@
             };
         }
 
-        public ReportSqlEntity GetSqlEntityDay()
-        {
+        /// <summary>
+        /// One row per day that has accesses. With splitByOperation there is one row per day and
+        /// operation instead, and an Operation column names the operation.
+        /// </summary>
+        public ReportSqlEntity GetSqlEntityDay(bool splitByOperation = false)
+        {
+            return GetPeriodSqlEntity(
+                "year(access_time) as Year, month(access_time) as Month, day(access_time) as Day",
+                "year(access_time), month(access_time), day(access_time)",
+                splitByOperation);
+        }
+
+        /// <summary>
+        /// One row per week that has accesses, or one row per week and operation with
+        /// splitByOperation.
+        /// </summary>
+        public ReportSqlEntity GetSqlEntityWeek(bool splitByOperation = false)
+        {
+            // MySQL yearweek mode 3 counts weeks Monday-first with ISO-style week numbering and
+            // returns year*100+week; for example, week 5 of year Y comes back as Y*100+5.
+            return GetPeriodSqlEntity(
+                "yearweek(access_time, 3) as Yearweek",
+                "yearweek(access_time, 3)",
+                splitByOperation);
+        }
+
+        /// <summary>
+        /// One row per month that has accesses, or one row per month and operation with
+        /// splitByOperation.
+        /// </summary>
+        public ReportSqlEntity GetSqlEntityMonth(bool splitByOperation = false)
+        {
+            return GetPeriodSqlEntity(
+                "year(access_time) as Year, month(access_time) as Month",
+                "year(access_time), month(access_time)",
+                splitByOperation);
+        }
+
+        /// <summary>
+        /// One row per year that has accesses, or one row per year and operation with
+        /// splitByOperation.
+        /// </summary>
+        public ReportSqlEntity GetSqlEntityYear(bool splitByOperation = false)
+        {
+            return GetPeriodSqlEntity(
+                "year(access_time) as Year",
+                "year(access_time)",
+                splitByOperation);
+        }
+
+        #region private function
+
+        /// <summary>
+        /// Wraps the history view as the derived table oah. Because the time-zone conversion
+        /// happens inside it, the outer access_time is already in TimeZoneOffset. The
+        /// associated-file filter is built for alias oh and appended to the inner where. The
+        /// operation column is passed through only when withOperation is set.
+        /// </summary>
+        private string GetHistoryTableSql(bool withOperation = false)
+        {
+            var filterSubObjectNameClause = ExtendFilterAssociatedFile.FilterAssociatedFile(this, "oh", queryParams);
+            var operationColumn = withOperation ? ", operation" : "";
+            return $@"(select CONVERT_TZ(access_time, @@session.time_zone, '{this.TimeZoneOffset}') as access_time{operationColumn} from hub_get_object_access_history oh where 1=1 and operation != 'PUBLISHED' {filterSubObjectNameClause}) as oah";
+        }
+
+        /// <summary>
+        /// The end bound covers the whole end day: with end D the condition is access_time &lt; D +
+        /// 1 day, so accesses late on D still count. Start is compared directly as an inclusive
+        /// lower bound.
+        /// </summary>
+        private string AddParameter(string sql)
+        {
+            if (!string.IsNullOrEmpty(start))
+            {
+                sql = sql + " and access_time >= @start";
+
+            }
+
+            if (!string.IsNullOrEmpty(end))
+            {
+                sql = sql + " and access_time < date_add(@end, interval 1 day)";
+            }
+
+            return sql;
+        }
+
+
+        /// <summary>
+        /// Builds the count query shared by the day, week, month and year summaries. periodColumns
+        /// is the select list that names the period and periodGroupBy holds the same expressions
+        /// without aliases. With splitByOperation the operation joins both, so the quantities of
+        /// one period add up to its quantity without the split.
+        /// </summary>
+        private ReportSqlEntity GetPeriodSqlEntity(string periodColumns, string periodGroupBy, bool splitByOperation)
+        {
+            if (splitByOperation)
+            {
+                periodColumns = periodColumns + ", operation as Operation";
+                periodGroupBy = periodGroupBy + ", operation";
+            }
+
             // The where 1 = 1 lets AddParameter append each optional condition with a leading
             // "and", whichever bounds are present.
-            var sql = $@"select year(access_time) as Year, month(access_time) as Month, day(access_time) as Day, count(*) as Quantity from {GetHistoryTableSql()} where 1 = 1 ";
+            string sql = $@"select {periodColumns}, count(*) as Quantity from {GetHistoryTableSql(splitByOperation)} where 1 = 1 ";
 
             sql = AddParameter(sql);
 
-            sql = sql + " group by year(access_time), month(access_time), day(access_time)";
+            sql = sql + " group by " + periodGroupBy;
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("@start", start);
@@ -87,96 +187,6 @@
             };
         }
 
-        public ReportSqlEntity GetSqlEntityWeek()
-        {
-            // MySQL yearweek mode 3 counts weeks Monday-first with ISO-style week numbering and
-            // returns year*100+week; for example, week 5 of year Y comes back as Y*100+5.
-            string sql = $@"select yearweek(access_time, 3) as Yearweek, count(*) as Quantity from {GetHistoryTableSql()} where 1 = 1 ";
-
-            sql = AddParameter(sql);
-
-            sql = sql + " group by yearweek(access_time, 3)";
-
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("@start", start);
-            parameters.Add("@end", end);
-
-            return new ReportSqlEntity
-            {
-                Sql = sql,
-                Parameters = parameters
-            };
-        }
-
-        public ReportSqlEntity GetSqlEntityMonth()
-        {
-            string sql = $@"select year(access_time) as Year, month(access_time) as Month, count(*) as Quantity from {GetHistoryTableSql()} where 1 = 1 ";
-            sql = AddParameter(sql);
-
-            sql = sql + " group by year(access_time), month(access_time)";
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("@start", start);
-            parameters.Add("@end", end);
-
-            return new ReportSqlEntity
-            {
-                Sql = sql,
-                Parameters = parameters
-            };
-        }
-
-        public ReportSqlEntity GetSqlEntityYear()
-        {
-            string sql = $@"select year(access_time) as Year, count(*) as Quantity from {GetHistoryTableSql()} where 1 = 1 ";
-            sql = AddParameter(sql);
-
-            sql = sql + " group by year(access_time)";
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("@start", start);
-            parameters.Add("@end", end);
-
-            return new ReportSqlEntity
-            {
-                Sql = sql,
-                Parameters = parameters
-            };
-        }
-
-        #region private function
-
-        /// <summary>
-        /// Wraps the history view as the derived table oah. Because the time-zone conversion
-        /// happens inside it, the outer access_time is already in TimeZoneOffset. The
-        /// associated-file filter is built for alias oh and appended to the inner where.
-        /// </summary>
-        private string GetHistoryTableSql()
-        {
-            var filterSubObjectNameClause = ExtendFilterAssociatedFile.FilterAssociatedFile(this, "oh", queryParams);
-            return $@"(select CONVERT_TZ(access_time, @@session.time_zone, '{this.TimeZoneOffset}') as access_time from hub_get_object_access_history oh where 1=1 and operation != 'PUBLISHED' {filterSubObjectNameClause}) as oah";
-        }
-
-        /// <summary>
-        /// The end bound covers the whole end day: with end D the condition is access_time &lt; D +
-        /// 1 day, so accesses late on D still count. Start is compared directly as an inclusive
-        /// lower bound.
-        /// </summary>
-        private string AddParameter(string sql)
-        {
-            if (!string.IsNullOrEmpty(start))
-            {
-                sql = sql + " and access_time >= @start";
-
-            }
-
-            if (!string.IsNullOrEmpty(end))
-            {
-                sql = sql + " and access_time < date_add(@end, interval 1 day)";
-            }
-
-            return sql;
-        }
-
-
         /// <summary>
         /// With a non-empty subDays the query counts accesses in the last subDays days before now()
         /// and returns without applying start or end. In that case subDays is concatenated into the
